Gunner works out several of its yes/no flags through if/else ladders whose branches only store true or false. The autofire decision is the worst: one question is spread over nested branches with a dangling else, and most of them repeat the same "off" assignment. The fuse and emitter flags, the shared-container and parent rigidbody check, and the missing-target check have the same shape on a smaller scale. Make these decisions read as the conditions they are, so the firing rules can be checked at a glance. When guns fire, and every flag's value, must stay exactly as today.

The autofire block in _SlowUpdate answers one question, whether the gun should be on this tick, but it does so by storing a constant into isOn at every leaf. There are seven such assignments, and five of them store false. To learn the rule, I have to walk each branch and collect the two paths that end in true. The rule itself is short, and the comment above the block already states it in two sentences, so the shape of the code is the problem and not the logic.

The nesting makes it harder still. The line of sight test sits as an unbraced if under the LookingAt branch, followed by its own chain of else branches, and then a final else that belongs to LookingAt. Only the binding rules and the indentation tell the two else branches apart. Someone who adds a condition in the middle can easily attach it to the wrong level and leave a gun firing, or silent, without any compiler complaint.

Smaller versions of the same habit appear nearby. In the ammo loading code, lightFuse is set to true or false depending on whether a TimedFuse component exists, which is just the result of that test. useEmitter is the opposite of having an Autopilot, yet it takes two braced branches to say so. In _SlowUpdate, a missing or inactive projectiles container and a missing parentRigidbody have separate branches with the same body. The target check asks about guidance and port first, then does the same thing whether or not they are present.

For autofire I want a private method that returns the verdict, with an early return for each reason not to fire and a single final expression for range. The alternative is one long boolean expression assigned in place. It would be shorter, but it has to mix optional component checks on td and on the target's TakeDamage with two static Guidance calls, and it would be about as hard to scan as the ladder. Early returns keep one reason per statement and leave the call site as a plain assignment to isOn.

The order of the questions has to survive. Today the shooter's disabled state is asked first, then the target's, then LookingAt, then HaveLineOfSight, and distance and berserk only after that. The method keeps that sequence, so a gun pointing the wrong way still never reaches the line of sight query, which is probably the most expensive of these calls. ShouldBerserk also stays behind the distance comparison, so it is still consulted only when the target is closer than minDistance.

One branch deserves care. The ladder has an else if on target, and without a target it would leave isOn alone. That case cannot arise here, because the whole section lives in the else of the missing-target check, and nothing I can point to in the ladder clears target before that test. So the method can read target directly. Every other path through the ladder assigns isOn, which means a plain assignment of the returned value overwrites a previous true exactly as before.

Take minDistance at 200 with the gun lined up, a clear line of sight and nobody disabled. At a distance of 150 and no berserk, the present ladder falls through to the innermost else and stores false; the new final expression compares 150 with 200, finds no berserk, and returns false. At exactly 200 both give true, since the comparison remains greater than or equal. At 150 with ShouldBerserk returning true, both turn the gun on.

The component flags work the same way. Ammo whose prefab has a TimedFuse gives lightFuse true and ammo without one gives false, before and after. With an emitter present, a prefab with an Autopilot leaves useEmitter false and skips the velocity setup, while any other prefab turns it on and runs that setup. The useEmitter assignment must stay inside the emitter check, because with no emitter the present code does not touch the flag. I compare with null explicitly, which goes through Unity's own object comparison and so agrees with the implicit truth test used now.

Merging the two early conditions in _SlowUpdate is safe because the bodies are identical and the or operator stops at the first true operand. projectiles is still tested for null before its gameObject is read, and parentRigidbody is still looked at last. For the target check, the guidance and port test never changes the outcome: with no target, isOn becomes false either way, so asking only about target says the same thing.

Callers need nothing. WeaponPort sets autofire on for any parent that is not the player, and Item sets isOn and triggerDown directly; those fields keep their names and meaning, and the new method is private. A test worth having would walk the autofire verdict through a disabled shooter, a disabled target, a bad angle, a blocked line of sight, and distances just below and exactly at minDistance with and without berserk, starting each time with isOn already true so that a path which forgets to clear it would show up.

@@ -349,22 +349,13 @@
 			// Marks the item as taken, so LoadAmmo scans for other ports skip it.
 			ammoItemInstance.inUseByPort = port.transform;
 
-			var fuse = ammo.prefab.GetComponent<TimedFuse>();
-			if(fuse)
-				lightFuse = true;
-			else
-				lightFuse = false;
+			lightFuse = ammo.prefab.GetComponent<TimedFuse>() != null;
 
 			if(emitter)
 			{
-				var vt = ammo.prefab.GetComponent<Autopilot>();
-				if(vt)
+				useEmitter = ammo.prefab.GetComponent<Autopilot>() == null;
+				if(useEmitter)
 				{
-					useEmitter = false;
-				}
-				else
-				{
-					useEmitter = true;
 					// Negative because shots leave along the gun's negative forward axis, as
 					// LaunchProjectile's impulse shows; ammo with an Autopilot turns the emitter
 					// off instead.
@@ -460,9 +451,7 @@
 				return;
 			}				
 		// Everything below needs both the shared container and a parent rigidbody.
-		if(projectiles == null || !projectiles.gameObject.active)
-			isOn = false;
-		else if(!parentRigidbody)
+		if(projectiles == null || !projectiles.gameObject.active || !parentRigidbody)
 			isOn = false;
 		else
 		{
@@ -578,9 +567,7 @@
 						if(ta && ta.ReputationForFaction(parentTA.faction) == Reputation.Friendly)
 							target = null;
 					}
-					if(!target && guidance && port)
-						isOn = false;
-					else if(!target)
+					if(!target)
 						isOn = false;
 					else
 					{
@@ -604,29 +591,7 @@
 						// aim point, has line of sight, and is either at least minDistance away or
 						// berserk. A disabled shooter or target switches it off.
 						if(autofire)
-						{
-							if(td && td.IsUnitDisabled())
-								isOn = false;
-							else if(target)
-							{
-								var tTD = target.GetComponent<TakeDamage>();
-								if(tTD && tTD.IsUnitDisabled())
-									isOn = false;
-								else if(Guidance.LookingAt( transform, nextPos, wantShotAngle))
-									if(!Guidance.HaveLineOfSight(transform, target, parentRigidbody.transform))
-									{
-										isOn = false;
-									}
-									else if(dist >= minDistance)
-										isOn = true;
-									else if(td && td.ShouldBerserk())
-										isOn = true;
-									else
-										isOn = false;
-								else
-									isOn = false;
-							}
-						}
+							isOn = ShouldAutofire(dist);
 						
 						
 						if(requireTargetName != string.Empty && requireTargetName != target.name)
@@ -665,6 +630,28 @@
 	}
 
 	/// <summary>
+	/// Autofire's verdict for the current target at distance dist. Needs target, nextPos and
+	/// parentRigidbody to be set for this tick, as _SlowUpdate does.
+	/// </summary>
+	bool ShouldAutofire(float dist)
+	{
+		if(td && td.IsUnitDisabled())
+			return false;
+		
+		var tTD = target.GetComponent<TakeDamage>();
+		if(tTD && tTD.IsUnitDisabled())
+			return false;
+		
+		if(!Guidance.LookingAt(transform, nextPos, wantShotAngle))
+			return false;
+		if(!Guidance.HaveLineOfSight(transform, target, parentRigidbody.transform))
+			return false;
+		
+		// Too close is only acceptable when berserk.
+		return dist >= minDistance || (td && td.ShouldBerserk());
+	}
+
+	/// <summary>
 	/// Clears both trigger flags, then either imposes a cooldown without firing when the ammo or
 	/// weapon is outside its required area, or fires. Cooldown picks: normal, halved when berserk
 	/// (cooldown 1 gives 0.5 s), doubled with no port. myPos must be set before the call, as
